The layer pickers only expose a layer's name and color, so a combo box or list box template has no way to show that a layer is frozen or turned off. Users can pick a hidden layer without noticing. The items should also expose each layer's frozen and off state for binding.

Today `SelectedLayer.UpdateFromObjectId` opens the layer read-only in an open/close transaction and copies out only `Name` and `Color.ColorValue`. `LayerComboBoxItem` and `LayerListBoxItem` forward just `LayerName` and `LayerColor` for binding. A layer's visibility state never leaves the transaction, so a template cannot grey out or mark a frozen or off layer. Take a frozen layer named "Hidden" with an opaque red color. Today its item gives LayerName "Hidden" and LayerColor A=255, R=255, G=0, B=0, and nothing else. With the new values it also gives IsFrozen true and IsOff false.

The state should be read in the same place the name and color are read, inside the existing transaction, while the record is open. Computing it lazily in the item properties would mean opening the database again on every binding evaluation, and possibly against a different working database than the one the id came from. Copying plain booleans fits the pattern the class already uses: the values are snapshotted and the record is not kept. I expose only `IsFrozen` and `IsOff` because they are the two properties that decide whether entities on the layer are visible. Lock state could be added the same way later if templates need it.

The null-id rule stays as it is. A null id keeps the previous values, so the flags keep theirs too. A fresh `SelectedLayer` starts with both flags false, matching its empty name and transparent color. The comment describing the initial state has to mention the flags so it stays true. Both item classes need the forwarding properties, and both use the same cast that the existing properties rely on, since each constructor always passes a `SelectedLayer`.

Nothing existing changes: `ProvideItemsSource`, the name and the color behave as before. A test should check that a layer created and then frozen reports `IsFrozen` true through `SelectedLayer`. It should also check that a layer with its off flag set reports `IsOff` true, and that a null id leaves flags set by an earlier call untouched.

@@ -45,11 +45,13 @@
     {
         public System.Windows.Media.Color LayerColor { get; private set; }
         public string LayerName { get; private set; } = string.Empty;
+        public bool IsFrozen { get; private set; }
+        public bool IsOff { get; private set; }
 
         public void UpdateFromObjectId(ObjectId<LayerTableRecord> layerId)
         {
-            // A null id keeps the previous values. A new instance keeps an empty name and an
-            // all-zero, fully transparent color.
+            // A null id keeps the previous values. A new instance keeps an empty name, an
+            // all-zero, fully transparent color and both visibility flags cleared.
             if (!layerId.IsNull)
             {
                 using (var t = HostApplicationServices.WorkingDatabase.TransactionManager.StartOpenCloseTransaction())
@@ -58,6 +60,8 @@
                     // transaction ends.
                     var layer = (LayerTableRecord)t.GetObject((ObjectId)layerId, OpenMode.ForRead);
                     LayerName = layer.Name;
+                    IsFrozen = layer.IsFrozen;
+                    IsOff = layer.IsOff;
                     var c = layer.Color.ColorValue;
                     // All four channels are copied. For example, an opaque red layer gives A=255,
                     // R=255, G=0, B=0.
@@ -115,6 +119,10 @@
 
         public System.Windows.Media.Color LayerColor => ((SelectedLayer)selectedDBObject).LayerColor;
 
+        public bool IsFrozen => ((SelectedLayer)selectedDBObject).IsFrozen;
+
+        public bool IsOff => ((SelectedLayer)selectedDBObject).IsOff;
+
         public LayerComboBoxItem(ObjectId<LayerTableRecord> layerId) : base(layerId, new SelectedLayer())
         {
         }
@@ -130,6 +138,10 @@
         public string LayerName => ((SelectedLayer)selectedDBObject).LayerName;
 
         public System.Windows.Media.Color LayerColor => ((SelectedLayer)selectedDBObject).LayerColor;
+
+        public bool IsFrozen => ((SelectedLayer)selectedDBObject).IsFrozen;
+
+        public bool IsOff => ((SelectedLayer)selectedDBObject).IsOff;
 
         public LayerListBoxItem(ObjectId<LayerTableRecord> layerId) : base(layerId, new SelectedLayer())
         {
